The planet viewer can only zoom with a two-finger pinch, so in the editor or on a desktop build there is no way to move the camera between its near and far limits. The mouse scroll wheel should zoom the same way a pinch does, under the same rules.

Today the only source of zoom is the two-finger branch in LateUpdate. It needs `Input.touchCount == 2`, no condition set and `b_active_zoom`, and it turns the frame's change in finger spread into `zoom_value` by multiplying by `pinch_gain`. Earlier in the same frame, `zoom_value` is reset to 0 whenever `touchCount <= 1`. The shared zoom step then does `desiredDistance -= zoom_value * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance)`. With a mouse and no touches, `zoom_value` therefore stays at 0 and the camera never leaves its starting distance.

The simplest way to fill this gap is to let the scroll wheel produce a `zoom_value` in that same spot and under the same guards: `b_zoom_enable`, `condition == Condition.CONDITION_NONE` and `b_active_zoom`, used here only while no finger is down. Because it writes to `zoom_value` and nothing else, the existing clamp, the Lerp of the camera position and the fog and far-plane updates all apply unchanged, and `blockInteractions` and `enableZoom(false)` block the wheel just as they block pinches. I considered having the wheel write `desiredDistance` directly, but that would bypass the proportional scaling by `Mathf.Abs(desiredDistance)` and make the wheel feel different from a pinch. The per-frame reset means a wheel tick only affects the frame it happens in. I read "Mouse ScrollWheel", which is a default axis in Unity's input manager. A positive value (scrolling up) zooms in, which matches spreading the fingers.

I expose the gain as a public field, `wheel_gain = 0.5f`, so it can be tuned in the inspector. Example at 18 units with a delta time of 0.016: one notch reports 0.1, which gives `zoom_value` 0.05 and lowers `desiredDistance` by 0.05 * 0.016 * 60 * 18 ≈ 0.86, to about 17.14. That is the same step as the pinch example in the comments. Today the same notch leaves the distance at 18.

A test should check three things. A wheel value of 0 leaves `zoom_value` at 0. Any touch present, or `b_active_zoom` false, ignores the wheel. Repeated scrolling still stops at the 12 to 18 limits once the camera position is clamped.

@@ -60,6 +60,12 @@
 
 	private float distance_prev = 0f;
 	private float zoom_value = 0f;
+
+	/// <summary>
+	/// Gain applied to the mouse scroll wheel when no finger is down: a 0.1 wheel step gives a
+	/// zoom_value of 0.05, the same as a 50-pixel pinch at a gain of 0.001.
+	/// </summary>
+	public float wheel_gain = 0.5f;
 
 	GameObject character;
 
@@ -343,6 +349,15 @@
 					}
 					distance_prev = Vector2.Distance (new Vector2 (touch0.position.x, touch0.position.y), new Vector2 (touch1.position.x, touch1.position.y));
 				}
+
+				// Without touches the scroll wheel feeds zoom_value the same way a pinch does, so
+				// scrolling up zooms in and the usual clamp and easing still apply.
+				if (Input.touchCount == 0 && condition == Condition.CONDITION_NONE && b_active_zoom) {
+					float wheel = Input.GetAxis ("Mouse ScrollWheel");
+					if (wheel != 0f) {
+						zoom_value = wheel * wheel_gain;
+					}
+				}
 			}
 		}
 
